The setup of the track-event dialog repeats itself, which makes it harder to change safely. The rule for the findings due date asks the system for today's date in several places and sits inline in the constructor. The name, position and registration of each control are spread over separate statements, so moving or adding one means touching several spots. Please tidy this so that the date rule stands on its own and works from a single reading of today, and each control's placement is stated once. The allowed dates, starting date, control names, positions and order must stay as they are.

The constructor does three jobs after InitializeComponent: it works out the earliest allowed date, applies it and a starting value to dtpFindingsDate, and enables or disables chkEnterFindings. The date part takes up most of the body, with its two comments, and it is really one rule: what the picker accepts and where it starts, given a screening date. I want that rule to be one named step, so the constructor reads as layout, date range, check box.

Inside that rule DateTime.Today appears three times. With a real past screening date two of them are evaluated, and with DateTime.MinValue all three are: the fallback, the comparison and the final branch. They are meant to be the same day, but nothing says so. If midnight falls between the first and the last reading, the minimum is one day and the starting value is the next. That is harmless, since the value is still not below the minimum, but a reader has to work that out. Reading the date once into dtToday removes the question.

The second repetition is in the layout code. For lblDue, dtpFindingsDate and chkEnterFindings alike there is a Location, a Name and, further down, a Controls.Add. Those are the same three steps with different values, and they are separated from each other by the properties that do differ, such as AutoSize, Format and Size. To see how the rows line up I have to collect 12, 15 and 130, 12 and 12, 42 from three blocks. One small method, AddPlacedControl, can take the control, its name and its two coordinates, do all three steps, and leave the differing properties where they are.

I consider letting that method take the caption and the AutoSize flag as well. The label and the check box share both, but the date picker has neither, so I would need either a second method or arguments that mean nothing for one of three callers. That trades one kind of clutter for another. Name, position and adding are what all three controls truly have in common, so the method stops there. I also leave the creation of the controls alone: moving it into field initialisers would make it run before the base constructor, and that is a change in timing I have no reason to make.

Order is the point that needs care in the layout. None of the statements I am touching sets a TabIndex, and Windows Forms hands out tab positions as controls are added when none has been given. So the calls to AddPlacedControl have to run label, date picker, check box, exactly as the Controls.Add calls do now, and still before InitializeCommentPart. I put a short comment above them because the order looks arbitrary otherwise. Setting Location and Name after Text and Size instead of before should make no difference, as these controls have no parent until they are added and the form's layout is suspended at that point.

For the dates, take today as 10 June 2024. A screening date of 20 June 2024 at 14:30 gives dtEarliest as 20 June at midnight under the present lines, so MinDate and Value are both 20 June. Under the new lines dtToday is 10 June, dtEarliest is again 20 June, and the comparison picks dtEarliest, so the result is the same. A screening date of 3 June gives a MinDate of 3 June and a Value of 10 June in both versions.

With DateTime.MinValue on that same day, both versions give 10 June for MinDate and for Value. The one case where they can differ is the midnight one: today the picker can get 10 June as its minimum and 11 June as its start, and with a single reading it gets 10 June for both. MinDate also has to keep being set before Value, as it is now, so I keep that sequence.

Nothing changes for callers. CMETUtilities constructs the dialog from a screening date and a worksheet flag, then reads EnterFindings, FindingsDate and TrackComment, and none of those signatures is involved. The control names stay the same strings, which matters because tests that recognise the dialog by type probably look up its controls in some way too; that is worth checking. Both new methods are private, so I only need names that are unlikely to clash with something inherited from the base dialog.

A test should pin down the three date cases, a future screening date, a past one and none, by checking both the minimum and the starting value of the picker. For the layout it should find each of the three controls by name, compare its Location with the present coordinates, and confirm that their tab positions rise from label to picker to check box. That last check protects the one thing a later reshuffle of the calls could quietly break.

@@ -25,13 +25,7 @@
         public DQueuedEventsTrack(DateTime dtScreening, bool bWorksheetAllowed)
         {
             InitializeComponent();
-            // DateTime.MinValue means no screening date, so the earliest allowed date falls back
-            // to today.
-            DateTime dtEarliest = dtScreening == DateTime.MinValue ? DateTime.Today : dtScreening.Date;
-            this.dtpFindingsDate.MinDate = dtEarliest;
-            // A future screening date starts the picker on that date. A past one starts it on
-            // today, while still allowing a back-date to the screening day.
-            this.dtpFindingsDate.Value = dtEarliest > DateTime.Today ? dtEarliest : DateTime.Today;
+            SetFindingsDateRange(dtScreening);
             this.chkEnterFindings.Enabled = bWorksheetAllowed;
         }
 
@@ -52,6 +46,32 @@
             get { return this.txtComment.Text.Trim(); }
         }
 
+        /// <summary>
+        /// Sets the earliest date the picker accepts and the date it starts on. Today is read
+        /// once, so both are worked out from the same day.
+        /// </summary>
+        private void SetFindingsDateRange(DateTime dtScreening)
+        {
+            DateTime dtToday = DateTime.Today;
+            // DateTime.MinValue means no screening date, so the earliest allowed date falls back
+            // to today.
+            DateTime dtEarliest = dtScreening == DateTime.MinValue ? dtToday : dtScreening.Date;
+            this.dtpFindingsDate.MinDate = dtEarliest;
+            // A future screening date starts the picker on that date. A past one starts it on
+            // today, while still allowing a back-date to the screening day.
+            this.dtpFindingsDate.Value = dtEarliest > dtToday ? dtEarliest : dtToday;
+        }
+
+        /// <summary>
+        /// Positions and names a control, then adds it to the dialog.
+        /// </summary>
+        private void AddPlacedControl(Control ctl, string strName, int iLeft, int iTop)
+        {
+            ctl.Location = new Point(iLeft, iTop);
+            ctl.Name = strName;
+            this.Controls.Add(ctl);
+        }
+
         private void InitializeComponent()
         {
             this.lblDue = new Label();
@@ -59,20 +79,15 @@
             this.chkEnterFindings = new CheckBox();
             this.SuspendLayout();
             this.lblDue.AutoSize = true;
-            this.lblDue.Location = new Point(12, 15);
-            this.lblDue.Name = "lblDue";
             this.lblDue.Text = "Findings Due Date:";
             this.dtpFindingsDate.Format = DateTimePickerFormat.Short;
-            this.dtpFindingsDate.Location = new Point(130, 12);
-            this.dtpFindingsDate.Name = "dtpFindingsDate";
             this.dtpFindingsDate.Size = new Size(110, 20);
             this.chkEnterFindings.AutoSize = true;
-            this.chkEnterFindings.Location = new Point(12, 42);
-            this.chkEnterFindings.Name = "chkEnterFindings";
             this.chkEnterFindings.Text = "Enter findings now (open the CMET worksheet)";
-            this.Controls.Add(this.lblDue);
-            this.Controls.Add(this.dtpFindingsDate);
-            this.Controls.Add(this.chkEnterFindings);
+            // Keep this order: the controls get their tab order from the order they are added in.
+            AddPlacedControl(this.lblDue, "lblDue", 12, 15);
+            AddPlacedControl(this.dtpFindingsDate, "dtpFindingsDate", 130, 12);
+            AddPlacedControl(this.chkEnterFindings, "chkEnterFindings", 12, 42);
             InitializeCommentPart("DQueuedEventsTrack", "RPMS iCare - Track Event", 70, 356);
             this.ResumeLayout(false);
             this.PerformLayout();
